A channel entry's status can change through the Status and StatusString setters or through ApplyData, but nothing tells whoever is watching the entry. A channel monitor has to keep its own copy of the last reading and compare it after every refresh.

Entries should notify subscribers when the status reading really changes, and supply the reading that was replaced, including which parts were null. Rewriting the same reading should stay silent, and one ApplyData call should give at most one notice. Callers also need to set code and text in one step, with null text refused as it is today. Disposing an entry should release its subscribers.

The entry wraps one transport record, and the part of it that moves over time is the status reading: a code in m_Status, a text in m_StatusString, and a null flag beside each. Today three pieces of code write that reading. The Status setter stores the code and clears its flag, the StatusString setter does the same for the text, and ApplyData copies both pairs from another entry. All of them overwrite what was there, so once they return the old reading is gone and nobody has been told.

For a record whose purpose is to report what a channel is doing, the moment of change is the interesting part. Anyone who wants to react to it must copy four values before a refresh, compare them afterwards, and get the null flags right while doing so. That comparison belongs next to the writes, because this is where both the old and the new values are at hand.

I want an event on the entry, StatusChanged, raised after a write that alters the reading. Its arguments carry the previous code, the previous text and the two previous null states. The new reading does not need to travel with them, since the sender is the entry and already holds it. A small arguments class beside the entry is enough, with an internal constructor because only this assembly has reason to build one.

The obvious alternative is a method that compares two entries and leaves the rest to the caller. It would tidy the comparison, but every watcher would still have to keep a copy and remember to call it after each write. Another option is to raise separately from each assignment in ApplyData. That is worse: a refresh that moves both code and text would give two notices, and the first would go out while the entry paired the new code with the old text.

So all three writers should go through one private method, WriteStatus, which takes the complete reading as two flags and two values. It captures the old reading, stores the new one, compares, and raises at most once. The Status setter passes the current text and its flag through unchanged, and the StatusString setter does the same with the code. Storing a field's own value back into it has no effect, so each setter still alters only its own pair.

Take an entry holding code 2 and text "Idle", and apply one holding 3 and "Sending", with no field null. Under the present lines the target ends up with 3 and "Sending" and nothing else happens. Under the new ones it ends up with the same values, and subscribers hear once, with PreviousStatus 2 and PreviousStatusString "Idle". Applying the same source again leaves 3 and "Sending" in place and raises nothing.

The null flags need care. Suppose the code is flagged null while the stored integer is 0, and a caller assigns Status = 0. The integer does not move, but the entry goes from having no status to having status 0, which is a real change. Comparing only integers would miss it. In the other direction, two null fields must count as equal whatever values sit behind the flags, because those values mean nothing. The comparison therefore looks at the flag first and at the value only when neither side is null.

ApplyData copies the stored value even when the source flag is null, and I keep that: WriteStatus stores exactly the four values it is given, with no normalising. A refresh that turns a known status into a null one is reported like any other change, and IsPreviousStatusNull tells the subscriber that there was a known code before. ApplyData still leaves the target's ChannelID alone.

The two setters cannot give a single notice for a pair, since each is a separate call. Going from 2 and "Idle" to 3 and "Sending" by property raises twice, and at the first notice the entry holds 3 with "Idle". That matters because FaxServerFacade assigns Status and then derives StatusString from it, so setting the two in a row is an established pattern. I add SetStatus(int status, string statusString) for callers who want the pair to land together. Existing callers can keep using the setters.

SetStatus has to refuse a null text just as the StatusString setter does, with the same SBaseException and the same message, and the check has to come before anything is stored. Otherwise a rejected call could leave the new code beside the old text. The message speaks of a SetNull() method; offering a way to clear fields is a separate matter and I leave the wording as it is.

Ordering inside WriteStatus is the other point to settle. The event goes out after both pairs are stored, so a subscriber reading the sender sees the complete reading. If a subscriber throws, the exception reaches whoever made the write, but the record is already consistent. A subscriber may also write to the entry again; that raises a nested notice, and it stops by itself as soon as the values no longer differ. With no subscribers the handler is null and the writers store what they store now.

Subscriptions also bring a lifetime question. An entry that still references its subscribers keeps them alive for as long as it is itself held, so Dispose should let them go along with resetting DataRowId. The comment there says that only DataRowId is reset, so it needs rewording to speak of the record alone. The comment on m_TFaxChannelStatusEntry says every accessor writes it directly, which stops being accurate once the setters share a method, though there is still no second copy in the wrapper.

One limit deserves a remark. The event belongs to the entry object, and FaxChannelStatusPrimaryCollection creates new entries around the transport records it receives. A watcher that swaps in a freshly loaded collection will hear nothing from its old entries; it probably has to keep them and feed the fresh ones through ApplyData. Whether the screens that show channels already work that way still has to be checked.

Tests should pin down the counts as well as the contents. Applying a different reading raises once with the old values, and applying an equal one raises nothing. Assigning 0 over a null status raises with IsPreviousStatusNull true, while two null readings with different stored values stay silent. SetStatus with both parts changed raises once, and with null text it throws and leaves the entry as it was. After Dispose, a further write should reach no earlier subscriber.

@@ -4,7 +4,8 @@
  * set, and setting either clears its null flag. The default constructor marks every field null.
  * ApplyData and Clone copy the value-and-flag pairs, and ValidateNotNullMembers checks the two
  * settable fields. ToString and Verbose render the record for display and diagnostics, showing
- * null fields specially.
+ * null fields specially. StatusChanged is raised when the setters, SetStatus or ApplyData alter the
+ * status reading, and hands subscribers the reading that was replaced.
  */
 using TorveRia.WSFaxServerConfig;
 using System;
@@ -13,11 +14,63 @@
 using TorroTia.Tracing;
 namespace TorveRia.Proxies.FaxServerConfig
 {
+	/// <summary>
+	/// Carries the status reading a channel entry held before it changed. The new reading is on the
+	/// entry that raised the event.
+	/// </summary>
+	public class FaxChannelStatusChangedEventArgs : EventArgs
+	{
+		private readonly bool m_IsPreviousStatusNull;
+		private readonly int m_PreviousStatus;
+		private readonly bool m_IsPreviousStatusStringNull;
+		private readonly string m_PreviousStatusString;
+		public bool IsPreviousStatusNull
+		{
+			get
+			{
+				return this.m_IsPreviousStatusNull;
+			}
+		}
+		/// <summary>
+		/// Meaningful only when IsPreviousStatusNull is false.
+		/// </summary>
+		public int PreviousStatus
+		{
+			get
+			{
+				return this.m_PreviousStatus;
+			}
+		}
+		public bool IsPreviousStatusStringNull
+		{
+			get
+			{
+				return this.m_IsPreviousStatusStringNull;
+			}
+		}
+		/// <summary>
+		/// Meaningful only when IsPreviousStatusStringNull is false.
+		/// </summary>
+		public string PreviousStatusString
+		{
+			get
+			{
+				return this.m_PreviousStatusString;
+			}
+		}
+		internal FaxChannelStatusChangedEventArgs(bool isStatusNull, int status, bool isStatusStringNull, string statusString)
+		{
+			this.m_IsPreviousStatusNull = isStatusNull;
+			this.m_PreviousStatus = status;
+			this.m_IsPreviousStatusStringNull = isStatusStringNull;
+			this.m_PreviousStatusString = statusString;
+		}
+	}
 	public class FaxChannelStatusEntry : SObject, IDisposable
 	{
 		protected static STraceInfo ClassTrace = new STraceInfo(TraceModules.ConfigDataClient, typeof(FaxChannelStatusEntry));
 		/// <summary>
-		/// The wrapped transport record. Every accessor reads or writes it directly, with no copy
+		/// The wrapped transport record. Every accessor works on this one record, with no copy
 		/// kept in the wrapper.
 		/// </summary>
 		internal TFaxChannelStatusEnum.TFaxChannelStatusEntry m_TFaxChannelStatusEntry;
@@ -57,8 +110,7 @@
 			}
 			set
 			{
-				this.m_TFaxChannelStatusEntry.m_Status = value;
-				this.m_TFaxChannelStatusEntry.m_Status_Is_Null = false;
+				this.WriteStatus(false, value, this.m_TFaxChannelStatusEntry.m_StatusString_Is_Null, this.m_TFaxChannelStatusEntry.m_StatusString);
 			}
 		}
 		public virtual bool IsStatusNull
@@ -82,8 +134,7 @@
 				{
 					throw new SBaseException("Use SetNull() Method");
 				}
-				this.m_TFaxChannelStatusEntry.m_StatusString = value;
-				this.m_TFaxChannelStatusEntry.m_StatusString_Is_Null = false;
+				this.WriteStatus(this.m_TFaxChannelStatusEntry.m_Status_Is_Null, this.m_TFaxChannelStatusEntry.m_Status, false, value);
 			}
 		}
 		public virtual bool IsStatusStringNull
@@ -92,6 +143,24 @@
 			{
 				return this.m_TFaxChannelStatusEntry.m_StatusString_Is_Null;
 			}
+		}
+		/// <summary>
+		/// Raised after Status, StatusString or either null flag has really changed. Writing the
+		/// reading already held raises nothing. A clone starts without subscribers.
+		/// </summary>
+		public event EventHandler<FaxChannelStatusChangedEventArgs> StatusChanged;
+		/// <summary>
+		/// Sets the status and its text as one reading, so subscribers hear of the pair once. Setting
+		/// the two properties in turn raises StatusChanged for each of them that changes.
+		/// </summary>
+		public virtual void SetStatus(int status, string statusString)
+		{
+			// Checked before anything is written, so a refused call leaves the old reading whole.
+			if (statusString == null)
+			{
+				throw new SBaseException("Use SetNull() Method");
+			}
+			this.WriteStatus(false, status, false, statusString);
 		}
 		public FaxChannelStatusEntry()
 		{
@@ -113,14 +182,49 @@
 		}
 		/// <summary>
 		/// Only Status and StatusString move across, each with its flag, so the target keeps its
-		/// own ChannelID.
+		/// own ChannelID. StatusChanged is raised once if the reading differs.
 		/// </summary>
 		public virtual void ApplyData(FaxChannelStatusEntry entry)
 		{
-			this.m_TFaxChannelStatusEntry.m_Status_Is_Null = entry.m_TFaxChannelStatusEntry.m_Status_Is_Null;
-			this.m_TFaxChannelStatusEntry.m_Status = entry.m_TFaxChannelStatusEntry.m_Status;
-			this.m_TFaxChannelStatusEntry.m_StatusString_Is_Null = entry.m_TFaxChannelStatusEntry.m_StatusString_Is_Null;
-			this.m_TFaxChannelStatusEntry.m_StatusString = entry.m_TFaxChannelStatusEntry.m_StatusString;
+			this.WriteStatus(
+				entry.m_TFaxChannelStatusEntry.m_Status_Is_Null,
+				entry.m_TFaxChannelStatusEntry.m_Status,
+				entry.m_TFaxChannelStatusEntry.m_StatusString_Is_Null,
+				entry.m_TFaxChannelStatusEntry.m_StatusString);
+		}
+		/// <summary>
+		/// The setters, SetStatus and ApplyData all write here. Both pairs are stored before the
+		/// event is raised, so a subscriber never finds half of a new reading.
+		/// </summary>
+		private void WriteStatus(bool isStatusNull, int status, bool isStatusStringNull, string statusString)
+		{
+			FaxChannelStatusChangedEventArgs previous = new FaxChannelStatusChangedEventArgs(
+				this.m_TFaxChannelStatusEntry.m_Status_Is_Null,
+				this.m_TFaxChannelStatusEntry.m_Status,
+				this.m_TFaxChannelStatusEntry.m_StatusString_Is_Null,
+				this.m_TFaxChannelStatusEntry.m_StatusString);
+			this.m_TFaxChannelStatusEntry.m_Status_Is_Null = isStatusNull;
+			this.m_TFaxChannelStatusEntry.m_Status = status;
+			this.m_TFaxChannelStatusEntry.m_StatusString_Is_Null = isStatusStringNull;
+			this.m_TFaxChannelStatusEntry.m_StatusString = statusString;
+			// The flags decide first: two null fields are equal whatever values are stored behind
+			// them, and a null field never equals a set one.
+			bool statusChanged = previous.IsPreviousStatusNull != isStatusNull
+				|| (!isStatusNull && previous.PreviousStatus != status);
+			bool statusStringChanged = previous.IsPreviousStatusStringNull != isStatusStringNull
+				|| (!isStatusStringNull && previous.PreviousStatusString != statusString);
+			if (statusChanged || statusStringChanged)
+			{
+				this.OnStatusChanged(previous);
+			}
+		}
+		protected virtual void OnStatusChanged(FaxChannelStatusChangedEventArgs e)
+		{
+			EventHandler<FaxChannelStatusChangedEventArgs> handler = this.StatusChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 		public virtual void ValidateNotNullMembers()
 		{
@@ -208,7 +312,9 @@
 		}
 		public virtual void Dispose()
 		{
-			// Only the DataRowId is reset; the other fields of the record are left as they are.
+			// Subscribers are let go, so a disposed entry no longer keeps them alive.
+			this.StatusChanged = null;
+			// In the record only the DataRowId is reset; its other fields are left as they are.
 			this.m_TFaxChannelStatusEntry.m_DataRowId = new Guid();
 		}
 	}
